A maintenance response that was never filled in, or whose decoding failed, looks exactly like one in which the other side answered MR_OK, because the stored number starts at 0. An answer with a number this version does not know comes back as a nameless enum value, with nothing to point that out. Code that receives a maintenance response should be able to tell whether there is an answer at all, whether it is a recognised one, and whether it really is a success. Existing use of ResponseType and the wire format must stay as they are.

The class holds its answer in one UInt16 field, _ResponseType, which starts at 0. ResponseType casts that number to the enum on the way out and back to UInt16 on the way in. Since MR_OK is also 0, the most optimistic answer and the absence of any answer are the same state. The enum comment already admits that the default reads as MR_OK, but the class gives a receiver no means of acting on that.

This matters most in From. It reads tag 0 into _ResponseType and reports trouble only through the success argument. Whoever calls From sees that flag, but code that later picks up the object and looks at ResponseType does not. A fresh object whose read fails most likely still holds 0 and so claims that maintenance went fine. For a maintenance answer that is the wrong direction to be mistaken in.

The second gap is the number that nobody here has a name for. The field is deliberately a plain UInt16 so that any received value is kept, and I want to preserve that: a newer peer may answer with something this version has not heard of. But a receiver that compares ResponseType with MR_NOTSUPPORTED and MR_FAILED and treats the rest as success would take such a number for a good answer, and nothing in the class warns against it.

The tempting fix is to change the default, either by starting the field at 2 or by giving the enum a member for "no answer". Both are worse. A different starting number changes what ResponseType returns on an untouched object, and might change what a sender transmits if it relies on the default. A new enum member would need a number that travels as UInt16, and older peers would not understand it. Turning unknown numbers into MR_FAILED inside the getter would throw away the very value that the field is kept wide for.

So I keep the number and the enum as they are and record separately whether the number means anything. A private bool, _HasResponseType, starts as false, becomes true when ResponseType is assigned, and in From follows the outcome of the read. On top of it sit three read-only properties. HasResponseType says whether there is an answer, IsKnownResponseType whether that answer is a named member, and IsConfirmedOk whether it is a real MR_OK. For the named check I use Enum.IsDefined rather than a list of cases, so that a member added later is recognised without a second place to maintain.

The order inside From needs some care. I clear the flag before the read, so that an object decoded a second time cannot keep presenting its earlier answer as current if the reader throws. After the read the flag takes the value of success. If success already comes in as false and stays so, the object reports no answer, which is the cautious reading. The GetValue call itself keeps its tag and arguments, so what is accepted from the wire does not move.

Take a fresh object whose read of tag 0 fails and leaves the field alone. Today ResponseType gives MR_OK and that is all there is to ask. Afterwards ResponseType still gives MR_OK, but HasResponseType, IsKnownResponseType and IsConfirmedOk are all false. Now take a received 7. Today ResponseType is an enum value of 7 without a name. Afterwards it is the same value, HasResponseType is true, and both IsKnownResponseType and IsConfirmedOk are false. A received 0 makes all three true, and a received 2 gives true, true and false.

Existing callers notice nothing. The server and client routes I know of work with the named members, and the property keeps its type, its getter result and its cast on assignment; assigning merely marks the answer as present as well. The new members only add to the class, although it still has to be checked that the Message base class has no members with the same names. Receivers have to start asking IsConfirmedOk themselves to profit from this, and moving them over is separate work. The comments on the class and the enum should point there, since the bare default is what misleads people.

Tests should pin down the untouched object first: ResponseType equal to MR_OK while all three new properties are false. Then each named member, assigned and also read back from a buffer, with IsConfirmedOk true for MR_OK only. Then an unknown number such as 7, which has to keep its numeric value through ResponseType. Last comes an object that already holds an answer and then goes through a failing read: HasResponseType must drop back to false, whatever number is left in the field.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// MaintenanceResponseStruct - a response to a maintenance request.
+	/// A receiver should ask IsConfirmedOk rather than compare ResponseType with MR_OK, because
+	/// ResponseType reads as MR_OK as well when no answer has been set or received.
 	/// </summary>
 	public class MaintenanceResponseStruct : Message
     {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Values are implicit (MR_OK = 0, MR_NOTSUPPORTED = 1, MR_FAILED = 2) and travel as
         /// UInt16, so reordering the members changes their meaning on the wire. The field default 0
-        /// reads as MR_OK.
+        /// reads as MR_OK, so MR_OK alone does not prove that an answer arrived; HasResponseType
+        /// and IsConfirmedOk tell the two apart.
         /// </summary>
         public enum MaintenanceResponseTypeEnum { MR_OK, MR_NOTSUPPORTED, MR_FAILED }
 
@@ -37,14 +40,50 @@
         /// </summary>
         private UInt16		_ResponseType = (UInt16)0;
 
+        /// <summary>
+        /// 'true' once _ResponseType was assigned or read successfully. Local state only, it is
+        /// never sent.
+        /// </summary>
+        private bool		_HasResponseType = false;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The answer as a number of the enum. Reads as MR_OK when there is no answer, and as an
+        /// unnamed value when the other side sent a number that is not known here.
+        /// </summary>
         public MaintenanceResponseTypeEnum ResponseType
         {
 	        get	{ return (MaintenanceResponseTypeEnum)_ResponseType; }
-	        set	{ _ResponseType = (UInt16)value; }
+	        set	{ _ResponseType = (UInt16)value; _HasResponseType = true; }
+        }
+
+        /// <summary>
+        /// 'true' if an answer was set, or was read from the buffer without failure.
+        /// </summary>
+        public bool HasResponseType
+        {
+	        get	{ return _HasResponseType; }
+        }
+
+        /// <summary>
+        /// 'true' if there is an answer and it is one of the named enum members. An answer that
+        /// is present but not known keeps its number in ResponseType.
+        /// </summary>
+        public bool IsKnownResponseType
+        {
+	        get	{ return _HasResponseType && Enum.IsDefined(typeof(MaintenanceResponseTypeEnum), ResponseType); }
+        }
+
+        /// <summary>
+        /// 'true' only if there is an answer and it is MR_OK. A missing, failed or unknown
+        /// answer is never a success.
+        /// </summary>
+        public bool IsConfirmedOk
+        {
+	        get	{ return _HasResponseType && ResponseType == MaintenanceResponseTypeEnum.MR_OK; }
         }
 
         #endregion
@@ -76,8 +115,14 @@
             if (this == null)
                 {success = false; return;}
 
+            // Forget an earlier answer first, a failed read must not leave it standing.
+            _HasResponseType = false;
+
             // Tag 0 is required.
             Reader.GetValue(ref success, 0, ref _ResponseType, false, 0);
+
+            // Only a successful read counts as an answer.
+            _HasResponseType = success;
 
             }
 
